Unseat requests take the device id array exactly as given. If the same id appears twice, the stored procedure is asked to unseat that device twice in one call. An id of zero or below, which cannot sensibly name a device, is sent along as well. Each device should be requested at most once per call, in the order it first appears, and ids that are not positive should be left out without failing the rest. If no usable id remains, the caller should get an empty list and the database should not be called.

CreateUnseatCommsActionsAsync has one check on its input today: if deviceIds.Length is zero it returns an empty list. Anything else goes straight to the loop, which walks the raw array and gives every entry its own device element. The only edge case covered is therefore an array with no entries. An array that has entries but repeats itself, or holds values that name no device, passes through untouched.

With the input 4, 9, 4 the present loop produces <device id='4'/><device id='9'/><device id='4'/>. I can't tell from this code whether [dbo].[CommsActionInsert] collapses the repeat. If it joins the fragment to a table, it probably creates two Unseat rows for device 4, and both come back as CommsAction entities. That leaves a method whose whole purpose is one action per device relying on every caller to pass a clean array. The new lines give <device id='4'/><device id='9'/> for the same input, whatever the procedure does with repeats.

The second gap is values such as 0 or -1. Zero is what an int holds when nobody has set it, so it is the likeliest bad value to turn up in an array gathered from other records. For the input 0, 7 the fragment now starts with <device id='0'/>; afterwards it is just <device id='7'/>. I am assuming that real device ids start at 1, which is the usual result of an identity column. That should be confirmed against the device table before this goes in, because the filter would be wrong if zero or negative ids were ever legitimate.

I considered throwing an argument exception for a non-positive id, and decided against it. The scheduler registers this class as a transient service, so calls probably come from unattended jobs, where one stray zero would then stop every valid device in the batch from being unseated. Leaving the bad id out also fits what the method already does with an empty array: nothing to unseat means an empty list and no error. The cost is that a caller's mistake goes quiet, so I state the behaviour in the documentation on the public method. A caller who cares can compare the returned actions with what it asked for.

The filtering has to happen before the emptiness check. If I skipped bad ids inside the loop instead, an array holding only 0 would get past the length test, build an empty string and still run the procedure with nothing in it. So a small private helper produces the cleaned list first, the check looks at that list's Count, and the loop walks the same list. For the input 0, 0 the present lines send two elements for device 0; the new ones return the empty list before any XML is built.

For the helper I use a HashSet to spot repeats and a separate List to hold the result. Enumerating the set directly would be shorter, but a set makes no promise about order, and I want ids to reach the procedure in the order the caller gave them. Both types live in System.Collections.Generic, which the method's List return type already relies on, so no new import is needed. An array that is already distinct and positive gives the same elements in the same order as before.

Doing the clean-up in SQL would be the other option, but the procedure is a shared contract that may have other callers, and the stray ids enter here. The helper stays specific to unseating rather than moving into CreateCommsActionAsync, which receives finished XML and would have to parse it again. The comment at the top of the file describes how device ids become XML, so it needs to mention the filtering too.

Tests should pin down four inputs: 4, 9, 4 yields elements for 4 then 9; 0, 7, -1 yields only 7; an array of nothing but non-positive ids returns an empty list without a database command; and 9, 4 keeps that order. The last one matters because a later simplification that sorts the ids would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Builds comms action rows through a stored procedure. CreateUnseatCommsActionsAsync turns device
- * ids into an XML fragment and passes it, with the Unseat action type, to the private
+ * Builds comms action rows through a stored procedure. CreateUnseatCommsActionsAsync drops repeated
+ * and non-positive device ids, turns the rest into an XML fragment and passes it, with the Unseat
+ * action type, to the private
  * CreateCommsActionAsync. That method runs [dbo].[CommsActionInsert] and maps its result set onto
  * tracked CommsAction entities. RemoveRangeAsync marks given entities for deletion on the shared
  * DbContext, and nothing is saved here.
@@ -23,17 +24,24 @@
         }
 
         public CommsActionDataAccess(IServiceScopeFactory scopeFactory) : base(scopeFactory) { }
+
+        /// <summary>
+        /// Creates an Unseat action for each distinct device id. Ids of zero or below are left out
+        /// without an error, so the result can cover fewer devices than the array has entries.
+        /// </summary>
         public async Task<List<CommsAction>> CreateUnseatCommsActionsAsync(int[] deviceIds)
         {
-            // An empty array returns an empty list without calling the database.
-            if (deviceIds.Length <= 0)
+            List<int> unseatDeviceIds = GetUnseatDeviceIds(deviceIds);
+
+            // An array with no usable id returns an empty list without calling the database.
+            if (unseatDeviceIds.Count <= 0)
             {
                 return new List<CommsAction>();
             }
 
             var xmlBuilder = new System.Text.StringBuilder();
 
-            foreach (var deviceId in deviceIds)
+            foreach (var deviceId in unseatDeviceIds)
             {
                 // Each id becomes one element, so ids 4 and 9 give <device id='4'/><device
                 // id='9'/>, with no enclosing root element.
@@ -43,6 +51,31 @@
             string xmlData = xmlBuilder.ToString();
 
             return await CreateCommsActionAsync(CommsActionType.Unseat, xmlData);
+        }
+
+        private static List<int> GetUnseatDeviceIds(int[] deviceIds)
+        {
+            // The list keeps the caller's order, which the set alone does not promise.
+            var seenDeviceIds = new HashSet<int>();
+            var unseatDeviceIds = new List<int>();
+
+            foreach (var deviceId in deviceIds)
+            {
+                // Zero is an unset id and a negative one names no device. Skipping them lets the
+                // valid devices in the same call still be unseated.
+                if (deviceId <= 0)
+                {
+                    continue;
+                }
+
+                // Add returns false for an id already seen, so ids 4, 9 and 4 give 4 and 9.
+                if (seenDeviceIds.Add(deviceId))
+                {
+                    unseatDeviceIds.Add(deviceId);
+                }
+            }
+
+            return unseatDeviceIds;
         }
 
         private async Task<List<CommsAction>> CreateCommsActionAsync(CommsActionType commsActionType, string xmlData)
